The admin page that creates and edits accounts only checks usernames for duplicates. An admin can save a new or edited account with the same email as another account that holds a role other than Customer, even if only the letter case differs. Several admin-side accounts then share one email. That is confusing, and it gets in the way of anything that finds an account by email.

The page should turn such an email away the same way it turns away a taken username. It should show a warning, keep the form as entered and save nothing. Accounts saved without an email must not block each other.

Today the submit handler has two nearly identical branches, one for editing, chosen when HF_UserID holds a value, and one for creating. Each starts with a LINQ query over DB.Customers. The query lowercases the stored username and compares it with the lowercased text of TxtUserName. It only counts accounts that have at least one Customer_CustomerRole_Mapping whose CustomerRole_Id is not the Customer role. In the edit branch it also leaves out the account being edited. If the query finds anything, the page registers a MessageShow startup script with the text "Username used please try another username" and does nothing else. Otherwise it fills in the entity, saves, and redirects to the users list.

The email never takes part in any check. Both branches store TxtEmail.Text.ToLower() and move on. So the page already treats email as something that should be normalised to lower case, but it never asks whether the lowercased value is already taken. That is the gap. The username rule is plainly meant to keep admin-side identities apart, and a shared email undermines that same separation.

Take an example. An admin-role account already exists with username "ops" and an email in lower case. Someone creates a new user "ops2" and types the same email with a capital first letter. Under the present lines the username query finds nothing, because "ops2" does not equal "ops". The email is lowercased to exactly the stored value, the entity is added, SaveChanges runs, and the browser goes to the users list. Two admin-side accounts now share one email. Under the new lines the username check still passes. The email check then lowercases the stored emails and finds the existing row. The page shows "Email used please try another email", saves nothing and does not redirect. The form keeps what was typed.

I want the email rule to be exactly the username rule: case-insensitive, restricted to accounts with a non-Customer role, and excluding the edited account. A stricter rule, such as checking email against every customer, would be a different policy. It would likely block admins from reusing a shopper's email for their own admin login, which the username check deliberately allows per its comment. Keeping the two rules parallel means one explanation covers both, and the comment above the check can say so.

Since the page now needs the same shaped query twice per branch, I am pulling the checks into two private methods, IsUserNameTaken and IsEmailTaken. Both take the context, the already-lowercased value and an optional id to exclude. Inlining a second long lambda in each branch would give four near-copies of the role filter. The next person changing the rule would then have to find them all. With a nullable exclusion id, the create branch passes null and the edit branch passes UserID. The exclusion clause is applied only when an id is given. This reproduces the old c.Id != UserID condition in edit mode and its absence in create mode.

Inside the methods I copy the id and the role value into locals before using them in the lambdas. The role is cast once into customerRoleId, and the excluded id is read from the nullable into an int. Entity Framework then sees plain captured values, as it did before with UserID and the enum cast. The comparison itself keeps the old shape: the stored column goes through ToLower in the query, and the parameter is lowercased beforehand in the branch. Rows saved in mixed case before this page lowercased them therefore still match.

Empty email is the edge case that needs a deliberate choice. If the field is left blank, the lowercased value is an empty string. A naive query would match every admin-role account whose email is also empty, and the page would refuse to save the second account without an email. That would be a regression, because today a blank email is accepted. So IsEmailTaken returns false at once when the value is null or whitespace. Null stored emails never match a non-empty parameter, because comparing against null in SQL is not true, so they need no special care.

Order matters when both values collide. The page registers its warning under the fixed key "script", and only the first registration under a key is rendered. So I check the username first and use else-if for the email. One submit produces one warning, and the existing username message keeps priority and keeps its exact text. The email warning follows the same wording pattern: "Email used please try another email".

Both warnings now go through a small ShowMessage helper. It builds the MessageShow call and registers it with the same type, key and script flag as before, so the rendered script for the username case does not change. I note in its summary that the text must not contain a single quote, because it is placed inside a quoted JavaScript string. Both messages passed today are fixed literals without one.

While lowercasing the two values into locals, I reuse them for the assignments. UserData.Email and UserData.Username now receive email and userName. These are the same lowercased strings the old lines computed inline, so what is stored does not change. Using the locals also guarantees that the stored value is exactly the value that was checked. I leave the call to UserProfileManager.EncryptPassword alone. It still receives TxtUserName.Text as typed, not the lowercased local, because changing that input would change the stored hash for any mixed-case username.

Comments need to follow. The file header says the submit handler rejects a duplicate username and saves the email. It now has to say that a duplicate email is rejected under the same rule, that the username wins when both clash, and that the email is saved lowercased. The comment in the edit branch describing the uniqueness rule now covers both values. The comment on the username assignment says the lowercased storage fits both checks, not one. The comment about the warning running on the client is still true and now refers to the warnings in general.

Nothing else on the page moves. Page_Load is untouched, so the query string handling and the two GET requests that open the page with and without an id behave as before. The password panel logic and the redirect after a successful save are unchanged. The new and edit branches still differ only in the exclusion id and in the fields set on a new entity.

A test should pin down several cases. An admin-role account's email, typed in different case, blocks creation and produces the email warning with no redirect. The same email on a Customer-only account does not block. Editing an account and resubmitting its own email succeeds, because that account is excluded. Two accounts with blank emails can both be saved. A submit where both username and email collide shows only the username message.

One limit is worth stating rather than solving here: the check and the insert are separate round trips, so two simultaneous submits could still both pass. The username check already has the same window. Closing it would need a database constraint, which is outside what this page should decide.

@@ -2,9 +2,10 @@
  * Handles an admin page that creates or edits a customer account. On the first load, an "id" query
  * value puts the page in edit mode: the customer is loaded into the form, the id is stored in
  * HF_UserID, and the password panel is hidden until Btn_ChangePass_Click reveals it. On submit,
- * BtnSubmit_Click rejects a username already used by another account that has a non-Customer role.
- * Otherwise it saves the names, email, flags and lowercased username. It stores a new encrypted
- * password only when the password panel is visible.
+ * BtnSubmit_Click rejects a username or an email already used by another account that has a
+ * non-Customer role; the username is checked first and only one warning is shown per submit.
+ * Otherwise it saves the names, lowercased email, flags and lowercased username. It stores a new
+ * encrypted password only when the password panel is visible.
  */
 using BelvaNor_Lib.EF;
 using BelvaNor_Lib.Security;
@@ -88,6 +89,64 @@
             Btn_ChangePass.Visible = false;
         }
 
+        #region Duplicate Checks
+
+        /// <summary>
+        /// True when another account with at least one role other than Customer already has this
+        /// username. The value is expected lowercased; the stored username is lowercased in the
+        /// query so older mixed-case rows still match. Pass the edited user's id to leave that
+        /// account out, or null when creating a new user.
+        /// </summary>
+        private bool IsUserNameTaken(BGEntities DB, string userName, int? excludeUserID)
+        {
+            int customerRoleId = (int)BelvaNor_Lib.Customers.Customer.CustomerRoleEnum.Customer;
+            var matches = DB.Customers.Where(c => c.Username.ToLower() == userName && c.Customer_CustomerRole_Mapping.Where(w => w.CustomerRole_Id != customerRoleId).Any());
+
+            if (excludeUserID.HasValue)
+            {
+                int excludedId = excludeUserID.Value;
+                matches = matches.Where(c => c.Id != excludedId);
+            }
+
+            return matches.Any();
+        }
+
+        /// <summary>
+        /// True when another account with at least one role other than Customer already has this
+        /// email, compared the same way as the username. An empty email is never treated as taken,
+        /// so accounts saved without an email do not block each other.
+        /// </summary>
+        private bool IsEmailTaken(BGEntities DB, string email, int? excludeUserID)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            int customerRoleId = (int)BelvaNor_Lib.Customers.Customer.CustomerRoleEnum.Customer;
+            var matches = DB.Customers.Where(c => c.Email.ToLower() == email && c.Customer_CustomerRole_Mapping.Where(w => w.CustomerRole_Id != customerRoleId).Any());
+
+            if (excludeUserID.HasValue)
+            {
+                int excludedId = excludeUserID.Value;
+                matches = matches.Where(c => c.Id != excludedId);
+            }
+
+            return matches.Any();
+        }
+
+        /// <summary>
+        /// Registers the client-side MessageShow warning under the same "script" key the page has
+        /// always used, so at most one warning is shown per postback. The text must not contain a
+        /// single quote.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "script", "MessageShow('" + message + "');", true);
+        }
+
+        #endregion Duplicate Checks
+
         #region Button Submit
 
         protected void BtnSubmit_Click(object sender, EventArgs e)
@@ -100,27 +159,33 @@
                 if (HF_UserID.Value != "") //Edit User
                 {
                     int UserID = Convert.ToInt32(HF_UserID.Value);
-                    // The username is compared case-insensitively against other accounts only, and
-                    // only those with at least one role other than Customer count; a plain
-                    // customer with the same name does not block it.
-                    if (DB.Customers.Where(c => c.Id != UserID && c.Username.ToLower() == TxtUserName.Text.ToLower() && c.Customer_CustomerRole_Mapping.Where(w => w.CustomerRole_Id != (int)BelvaNor_Lib.Customers.Customer.CustomerRoleEnum.Customer).Any()).Any())
-                    {
-                        // The duplicate-username warning runs on the client when the page is
-                        // rendered again; the form keeps its entered values.
-                        Page.ClientScript.RegisterStartupScript(GetType(), "script", "MessageShow('Username used please try another username');", true);
+                    string userName = TxtUserName.Text.ToLower();
+                    string email = TxtEmail.Text.ToLower();
+                    // The username and the email are compared case-insensitively against other
+                    // accounts only, and only those with at least one role other than Customer
+                    // count; a plain customer with the same name or email does not block it.
+                    if (IsUserNameTaken(DB, userName, UserID))
+                    {
+                        // The duplicate warnings run on the client when the page is rendered
+                        // again; the form keeps its entered values.
+                        ShowMessage("Username used please try another username");
+                    }
+                    else if (IsEmailTaken(DB, email, UserID))
+                    {
+                        ShowMessage("Email used please try another email");
                     }
                     else
                     {
                         var UserData = DB.Customers.Where(u => u.Id == UserID).FirstOrDefault();
                         UserData.FirstName = TxtFirstNameL1.Text;
                         UserData.LastName = TxtLastNameL1.Text;
-                        UserData.Email = TxtEmail.Text.ToLower();
+                        UserData.Email = email;
                         UserData.Active = Convert.ToBoolean(DdlIsActive.SelectedValue);
                         UserData.IsAdmin = Convert.ToBoolean(DdlIsAdmin.SelectedValue);
                         UserData.ChangePassNextLogin = Convert.ToBoolean(DdlChangePassNextLogin.SelectedValue);
                         // Usernames and emails are stored lowercased, which fits the lowercased
-                        // comparison in the uniqueness check.
-                        UserData.Username = TxtUserName.Text.ToLower();
+                        // comparisons in both uniqueness checks.
+                        UserData.Username = userName;
 
                         if (Panel_Password.Visible == true)
                         {
@@ -140,9 +205,15 @@
                 }
                 else
                 {
-                    if (DB.Customers.Where(c => c.Username.ToLower() == TxtUserName.Text.ToLower() && c.Customer_CustomerRole_Mapping.Where(w => w.CustomerRole_Id != (int)BelvaNor_Lib.Customers.Customer.CustomerRoleEnum.Customer).Any()).Any())
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "script", "MessageShow('Username used please try another username');", true);
+                    string userName = TxtUserName.Text.ToLower();
+                    string email = TxtEmail.Text.ToLower();
+                    if (IsUserNameTaken(DB, userName, null))
+                    {
+                        ShowMessage("Username used please try another username");
+                    }
+                    else if (IsEmailTaken(DB, email, null))
+                    {
+                        ShowMessage("Email used please try another email");
                     }
                     else
                     {
@@ -150,13 +221,13 @@
                         UserData.CustomerGuid = Guid.NewGuid();
                         UserData.FirstName = TxtFirstNameL1.Text;
                         UserData.LastName = TxtLastNameL1.Text;
-                        UserData.Email = TxtEmail.Text.ToLower();
+                        UserData.Email = email;
                         UserData.Active = Convert.ToBoolean(DdlIsActive.SelectedValue);
                         UserData.IsAdmin = Convert.ToBoolean(DdlIsAdmin.SelectedValue);
                         UserData.Deleted = false;
                         UserData.IsSystemAccount = false;
                         UserData.ChangePassNextLogin = Convert.ToBoolean(DdlChangePassNextLogin.SelectedValue);
-                        UserData.Username = TxtUserName.Text.ToLower();
+                        UserData.Username = userName;
                         // Each new account gets its own random GUID string as its salt, stored
                         // next to the encrypted password so later edits can reuse it.
                         string passwordSalt = Guid.NewGuid().ToString();
